The normal skill can be started with 5 stamina, yet it always fires two shots and charges 10 for them. With 5 to 9 stamina the player gets a full pair without holding the stamina to pay for it.

Make what is fired match what can be paid. With 10 or more, nothing should change. With at least 5 but less than 10, the skill should fire one shot for 5 stamina, from alternating sides on successive single shots, with the same sound and action length. Below 5 it should still refuse to start. The charge skill must play exactly as it does now.

The skill opens with a test that returns when stamina is below 5 and canControll is true. Once past it, on the call where actionTime is 0, it plays the sound, loops m over -1 and 1 to queue two shots, and calls StaminaRegulate(-10). The requirement and the price are two separate literals that do not agree: the door opens at 5, but the bill is 10. The comment beside the payment says that one charge of 10 covers both shots, so the price of a single shot works out at 5, which is exactly the figure in the opening test.

That coincidence points to the direction I want. I could raise the opening test to 10, which would make the numbers agree, but it would take the skill away from a player with 5 to 9 stamina who can use it today. I could instead lower the price to 5, but then the pair would become cheaper for everyone. Treating 5 as the price of one shot keeps the threshold, keeps the pair's price, and gives the low range something proportionate: half the volley for half the cost.

Take stamina 7 with canControll true. Under the present lines 7 is not below 5, so the skill starts, two shots are queued, and StaminaRegulate receives -10, three more than the player holds. Whether that method clamps at zero or lets the value go negative is something I would still have to check, but either way the player receives a pair that 7 stamina cannot cover. Under the new lines 7 is below 10, so one shot is queued and StaminaRegulate receives -5, which 7 covers.

Take stamina 10 as the other example. Today it yields the shot for -1, then the shot for 1, then a single payment of -10. The new branch tests stamina against twice the shot price with a greater-or-equal comparison, so exactly 10 still takes the pair path, queues the same two shots in the same order and makes one payment of -10. I keep that as one call rather than two of -5, because StaminaRegulate probably does more than plain subtraction, and a pair has no reason to trigger it twice.

A lone shot needs a position. Centring it on the character would introduce a line of fire that the skill does not have now, since both present shots are shifted 15 units sideways. I prefer to reuse the existing positions and switch sides after every lone shot, so two weak uses in a row cover the same two lanes as one pair. This costs one small instance field that starts at -1 and flips sign. A full pair leaves it alone, so the alternation simply resumes the next time stamina runs low.

The shot construction now sits inside the loop body, and both branches need it. Copying it would leave two sets of constructor arguments and bullet data to keep in step, so I move it into a private helper that takes the side as -1 or 1. The arguments, the offset expression, the SetBulletData call and the hand-over to MainForm.AddReserved stay as they are. The helper deliberately does not touch stamina: how much to pay depends on which volley was chosen, and that decision belongs in the skill itself.

The opening test has a subtlety that I leave intact. It only refuses when canControll is true, so that an action already under way is not cut off once its own payment has brought stamina down. It follows that if the skill were ever entered with canControll false, actionTime 0 and stamina under 5, it would still fire. Today that gives a pair for 10; with the new branch it gives a lone shot for 5. That is a milder outcome for an odd case, and I see no reason to add another refusal there.

The charge skill already agrees with itself: it refuses below 35 and pays 35. It does so through two literals, though, which is the same arrangement that let the normal skill's numbers part ways. I give that price one name and use it in both the test and the payment. The value remains 35, so the spread, its threshold and its cost are unaffected. The prices are compile-time integer constants, so their negated forms are accepted by StaminaRegulate just as the literals are.

The sound plays before the volley is chosen and stopTime is set to 10 after it, so both volleys share them and a lone shot occupies the character as long as a pair. The opening comment of the file promises two shots unconditionally and has to mention the single one. The constructor keeps its three parameters, which matters because the game systems build this character directly and another character creates one as a skill target. Each new instance starts its alternation from the same side, so behaviour does not depend on earlier matches.

A test should pin the boundaries: at 4 nothing is queued and no stamina is taken; at 5 and at 9 one shot is queued for 5; at 10 two are queued for 10. Two consecutive lone uses should land on opposite sides of the facing direction, at the -90 and then the +90 offset, and a pair fired between them should not disturb that order. For the charge skill it is enough to check that 34 is refused while canControll is true, and that 35 is accepted and charged 35.

@@ -1,6 +1,7 @@
 /*
- * Defines a playable character whose skill fires two side-by-side shots and whose charge skill
- * fires a three-way spread. Each action spends stamina and queues its shots with
+ * Defines a playable character whose skill fires two side-by-side shots, or a single one when
+ * stamina does not cover the pair, and whose charge skill fires a three-way spread.
+ * Each action spends stamina and queues its shots with
  * MainForm.AddReserved on the call where actionTime is 0, then returns control in the Stay state
  * once actionTime passes stopTime.
  */
@@ -14,6 +15,17 @@
 {
     class Sanae:Charctor
     {
+        // Stamina price of one skill shot. It is also the least stamina the skill starts with;
+        // the side-by-side pair costs twice as much.
+        const int skillShotCost = 5;
+
+        // Stamina price of the whole three-way spread, and the least stamina it starts with.
+        const int chargeSkillCost = 35;
+
+        // Side of the next single shot: -1 for _direction - 90, 1 for _direction + 90.
+        // It flips after every single shot and is left alone by a pair.
+        int loneShotSide = -1;
+
         public Sanae(string charaName, Vector2 firstPosition,MapChip[,] mc)
             : base(charaName, firstPosition, mc)
         {
@@ -31,22 +43,26 @@
 
         protected override void Skill()
         {
-            if (stamina < 5 && canControll) { return; }
+            if (stamina < skillShotCost && canControll) { return; }
             canControll = false;
             if (actionTime == 0)
             {
                 MainForm.SetOfSound("shot1");
-                // m takes only -1 and 1, so each of the two shots is shifted 15 units to one side,
-                // perpendicular to _direction (at _direction - 90 and _direction + 90).
-                for (int m = -1; m < 2; m += 2)
+                if (stamina >= skillShotCost * 2)
                 {
-                    Attack attack = new SanaeSkill("meny", 1, 1, 16, 32, false, 4.0f, this, 0, 6.0f, 1.0f);
-                    attack.Position += Poler(_direction + 90 * m, 15.0f);
-                    attack.SetBulletData(5, false, false, 5, false);
-                    MainForm.AddReserved(attack);
+                    // One payment covers both shots.
+                    AddSkillShot(-1);
+                    AddSkillShot(1);
+                    StaminaRegulate(-skillShotCost * 2);
                 }
-                // One charge of 10 stamina pays for both shots.
-                StaminaRegulate(-10);
+                else
+                {
+                    // The pair is too expensive: fire one shot and change sides for the next one,
+                    // so that two single shots cover the same lanes as a pair.
+                    AddSkillShot(loneShotSide);
+                    StaminaRegulate(-skillShotCost);
+                    loneShotSide = -loneShotSide;
+                }
                 stopTime = 10;
             }
 
@@ -60,11 +76,22 @@
             }
         }
 
+        // Queues one skill shot. side is -1 or 1 and shifts the shot 15 units to that side,
+        // perpendicular to _direction (at _direction - 90 or _direction + 90).
+        // Stamina is paid by the caller.
+        private void AddSkillShot(int side)
+        {
+            Attack attack = new SanaeSkill("meny", 1, 1, 16, 32, false, 4.0f, this, 0, 6.0f, 1.0f);
+            attack.Position += Poler(_direction + 90 * side, 15.0f);
+            attack.SetBulletData(5, false, false, 5, false);
+            MainForm.AddReserved(attack);
+        }
+
         protected override void ChargeSkill()
         {
             // The base charge-skill logic runs first on every call of the action.
             base.ChargeSkill();
-            if (stamina < 35 && canControll) { return; }
+            if (stamina < chargeSkillCost && canControll) { return; }
             canControll = false;
             if (actionTime == 0)
             {
@@ -79,7 +106,7 @@
                 attack.SetBulletData(20, true, false, 20, true);
                 MainForm.AddReserved(attack);
                 }
-                StaminaRegulate(-35);
+                StaminaRegulate(-chargeSkillCost);
                 // Locks control for 60 counts, ending on the 61st call.
                 stopTime = 60;
             }
